A row in tblplData can be fetched singly only when its id is already known. Code that needs the sale or purc of an item usually starts from the plid, the item and the unit, and has no direct way to ask for that one row. Please make it possible to get the current row for a given plid, item and unit. Deleted rows must not be returned, no match should give null, and if several rows match, the choice should be the same every time. Fetching by id must keep working as it does, deleted rows included.

The single-row read here is keyed on id alone. getItemSQL ends in where id='{0}', and Get takes one Guid and hands it to GetFromDatabase. That suits code that already holds a record and wants it again. It does not suit code that knows which plid applies, which item is involved and in which unit, and wants the sale and purc that go with them. Those three values are what distinguishes one row from another in practice, while id is only a generated handle.

The route open to such a caller today is the condition-based list. Its comment says the condition is appended raw after "deleted=0 and", so the caller writes a piece of SQL naming three columns, gets a list back, and then decides what an empty list or a list of two means. Every place that needs a price would repeat that text and that decision. I want the question asked once, next to the other queries on this table, with a plain object or null as the answer.

So I add a constant, getByPlidItemUnitSQL, beside getItemSQL, with the same select list in the same order, and a three-argument overload of both GetFromDatabase and Get. Overloading fits because the existing pair already splits the work that way: Get is the short public entry and GetFromDatabase does the query. The one-argument versions keep their signatures and bodies, so a call with a single Guid still binds to them and gets the same result.

Deleted rows need a deliberate choice. The by-id read returns them, and its comment says so, which makes sense when somebody asks for one particular record. A lookup by plid, item and unit asks a different question: what applies now. If an old row was flagged as deleted and a new one entered for the same three values, returning the old one would give a wrong price. The filter therefore belongs in the where clause, not in a check after reading, because a check on the first row alone could meet the deleted row and miss the live one behind it.

Take a table with two rows for the same plid P, item I and unit U: one with deleted=1 and sale 10, another with deleted=0 and sale 12.5. Under the present lines, Get can reach either only through its id, and given the id of the first it returns sale 10 with the deleted flag set. With the new lines, Get(P, I, U) returns the row with sale 12.5. If only the first row exists, the new call returns null, while asking by its id still returns it.

Duplicates are the other case to settle. The index that Create builds on (plid, item) is a plain one, not a unique one, so nothing in it stops two live rows from sharing all three values. Without an order by, the server could give either of them, and the answer might change with the query plan. I sort by id, which carries no business meaning but makes the choice repeatable. Throwing on duplicates would be stricter, but it would turn existing data that is merely untidy into a failure, and nothing asked for that.

I leave the index as it is. It leads with plid and then item, which narrows the search to the rows of one item within one plid, and the remaining test on unit should then touch only a few rows. Adding unit to it would help only tables created from then on, since Create issues the create index statement once alongside the table, and OLManager calls plDatas.Create(). A wider index would need a migration that this need does not justify. The comment above the index does gain a mention of the new lookup, so that nobody reorders its columns without knowing who depends on them.

For reading the row I reuse the one-argument GetFromReader instead of copying the column assignments again. The new select list has the same seven columns in the same order as getItemSQL, so the positions should match what it expects. I rely on it to give null when there is no row, and a test should confirm that. The reader is closed before the object is returned.

The one trap for callers is that all three arguments are Guids, so the compiler cannot notice a swapped pair. A mix-up would most likely show as null. I keep the order plid, item, unit everywhere: in the parameters, in the placeholders {0}, {1} and {2}, and in the wording of the comments. It also follows the index.

Tests should pin down five things: a live match comes back with its own id, sale and purc; a row that differs only in unit is not returned; a deleted row is skipped both when it is alone and when it stands beside a live one; two live duplicates give the same row on repeated calls; and reading a deleted row by id still succeeds. The opening comment of the file also has to mention the new way of reading, since it describes how reads are made and which of them filter on deleted=0.

@@ -2,8 +2,9 @@
  * Moves plDataInfo records between objects and the tblplData table. deleted comes first in every
  * select, insert and update, so column positions match reader indexes 0 to 6. SQL text is
  * formatted with String.Format under InvariantCulture and sent to DataBase.Reader or
- * DataBase.NonQuery. Reads come by id, one row at a time from an open reader, or as lists filtered
- * on deleted=0. Writes insert or overwrite all columns by id, and Delete sets the flag and then
+ * DataBase.NonQuery. Reads come by id, by plid, item and unit together, one row at a time from an
+ * open reader, or as lists. The lists and the lookup by plid, item and unit are filtered on
+ * deleted=0. Writes insert or overwrite all columns by id, and Delete sets the flag and then
  * updates.
  */
 using System;
@@ -24,6 +25,16 @@
         "select deleted, id, item, plid, sale, purc, unit"+
         " from tblplData"+
         " where id='{0}'";
+
+        /// <summary>
+        /// {0} is plid, {1} is item and {2} is unit. The index on (plid, item) is not unique, so
+        /// several rows can match; the order by makes the first one the same on every call.
+        /// </summary>
+        public const string getByPlidItemUnitSQL =
+        "select deleted, id, item, plid, sale, purc, unit"+
+        " from tblplData"+
+        " where plid='{0}' and item='{1}' and unit='{2}' and deleted=0"+
+        " order by id";
 
         /// <summary>
         /// Placeholders are numbered by argument position, not by where they appear: {0} is deleted
@@ -129,6 +140,26 @@
                 return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row for one item in one unit under the given plid, or null when there is
+        /// none. Unlike the lookup by id, deleted rows are never returned, so a deleted row cannot
+        /// hide a current one with the same plid, item and unit.
+        /// </summary>
+        public plDataInfo GetFromDatabase(System.Guid plid, System.Guid item, System.Guid unit)
+        {
+            DbDataReader rs;
+            plDataInfo r;
+
+            rs = DataBase.Reader(String.Format(CultureInfo.InvariantCulture, getByPlidItemUnitSQL,
+                plid, 
+                item, 
+                unit));
+            r = GetFromReader(rs);
+            rs.Close();
+
+            return r;
         }
 
         /// <summary>
@@ -195,7 +226,9 @@
 +"unit uniqueidentifier NOT NULL)");
             #endregion
 
-            // The index leads with plid, then item, which helps queries that filter on plid.
+            // The index leads with plid, then item, which helps queries that filter on plid. The
+            // lookup by plid, item and unit uses both columns and checks unit on the few rows
+            // that remain.
             DataBase.NonQuery("create index indplData on tblplData (plid, item)");
         }
         
@@ -257,6 +290,17 @@
         }
 
         /// <summary>
+        /// Finds the current row by plid, item and unit when its id is not known. Returns null when
+        /// no row matches or all matching rows are deleted. All three arguments are Guids, so the
+        /// compiler does not catch a wrong order.
+        /// </summary>
+        public plDataInfo Get(System.Guid plid, System.Guid item, System.Guid unit)
+        {
+            plDataInfo info = GetFromDatabase(plid, item, unit);
+            return info;
+        }
+
+        /// <summary>
         /// condition is appended raw after "deleted=0 and". For example, item='&lt;guid&gt;' gives
         /// "where deleted=0 and item='&lt;guid&gt;'", and null or empty leaves "where deleted=0". A
         /// condition using or needs its own parentheses, since and binds tighter.
